In the macOS and Linux disk space sections, a disk that is nearly full is marked only by the red color of its table row. On a black-and-white printout, or for a reader who does not see the color, the warning is lost, and nothing says what the red means. Outside HIPAA reports, both sections should also name the disks with under 5% free space in words, fullest first, with their available and total size and percentage, ahead of the mount point table. HIPAA reports, and reports without such disks, should read as they do today.

Both disk sections already know which disks are nearly full. Inside each row loop the free ratio, avail / total, is compared with .05, and the number of a row below that goes into redRows. Later, when isHipaa is false, SetRowColor paints each of those rows red. That is the whole use made of the finding: a number kept for a moment and then turned into a color.

The weakness is that color is the only carrier. A reader with a monochrome print sees an ordinary row, and even on screen the red comes with no stated reason. The condition is sound and the data is at hand, so the need is for a second way to express the same finding, in plain text that survives printing and copying.

I want the text to come from the same decision as the color, never from a second, separate rule. So in each loop, the branch that records the row number also records the disk itself, in a list called lowSpaceDisks. If a row is red, its disk is named, and if a disk is named, its row is red. There is no way for the two to drift apart.

The literal .05 stands in both loops today. The new heading line has to state the limit as well, which would make a third copy, so I give it one name, LowDiskSpaceRatio, and let both comparisons and the heading use it. The value and the strict less-than stay as they are, so the set of red rows does not move.

An alternative is to hand the finished disk collection to a shared method and let it filter for itself. That fails on the macOS side, where only the first disk for each Filesystem value is kept: a filter over the raw list could name a disk that has no row. Dropping repeats inside the shared method would then be wrong for Linux, where every entry gets its own row. Collecting inside the loops respects both behaviors without the shared method knowing about either.

For placement I choose the spot where the coloring is done, which lies before the "Mount Points" subheading and the table are written. The text then follows the chart and introduces the detail instead of trailing after it. It also sits inside the existing if (!isHipaa) block, so the HIPAA rule is applied once for color and text together. A HIPAA report still collects the low-space disks, as it already collects the row numbers, and shows nothing of them.

Take a disk with Drive "/data", Filesystem "/dev/sdb1", Avail "20" and Total "500", as the second data row of a macOS table. The ratio is 0.04, so today redRows receives 2 and row 2 turns red, with no words about it. With the change the row still turns red, and before the subheading there is an empty paragraph, the line "% Available < 5%:" and then "/data (/dev/sdb1): 20 GB / 500 GB (4.00%)", given English strings and a decimal point in the current culture.

Now add a second disk, "/var" on "/dev/sdc1", with Avail "3" and Total "100". Its ratio is 0.03, so it is also red today. In the new text it comes before "/data", because the lines are ordered by free ratio, smallest first. A reader wants the most pressing one on top, while the table keeps its own order. OrderBy is stable, so disks with equal ratios stay in table order. A disk with 30 of 500 free has a ratio of 0.06 and appears in neither the red rows nor the text.

Wording needs some care because the report is localized. New English sentences would need new resource keys, and I cannot assume a free key number or what a lookup does with an unknown one. I therefore build the heading from the "Available" string under S24, a percent sign and the limit, and use S25 for the unit. Every word goes through the existing lookup and the rest is symbols. It is terse, but it says exactly what the red color means.

Names deserve a small guard too. A disk may have no Drive, in which case the line starts with Filesystem, and it may have no Filesystem or one equal to Drive, in which case the parentheses are left out. The line is put together by concatenation and not through a composite format string, since a mount path may contain braces and would break String.Format if it were part of the pattern. Only the percentage is formatted.

Zero sizes behave well without special handling. With Avail "0" and Total "0" the ratio is not a number, and a comparison with less-than is false, so such an entry is not recorded today and is not named afterwards. A full disk with Avail "0" and a real total has ratio 0, is recorded, and sorts first. One oddity remains: a ratio just under the limit, such as 0.04999, prints as "5.00%" beneath a heading that says less than 5%. Two decimals are right for the line, and I would not change the limit for the sake of that rounding.

Sorting needs the ratio again after the loop, so a small method works it out from the Avail and Total strings with double.Parse. The loops' own avail and total probably come from the same strings in the same way, and a disk only reaches the list after its ratio has been computed, so I expect no new parsing failure. The alternative is a list of pairs carrying the ratio along, which saves a cheap parse for at most a few disks and makes both loops heavier to read.

The public signatures stay untouched, so the report code that calls AddMacOsDiskSpaceUtilizationSection and AddLinuxDiskSpaceUtilizationSection with isHipaa keeps compiling and simply gets the extra text when it applies. What such a caller would notice is some more paragraphs in a non-HIPAA document that has low-space disks. The descriptive comments that give the order of the output and the effect of the HIPAA flag have to mention the text as well, or they become incomplete.

Tests should build a document for each platform with two low disks and one healthy one, and check that both low ones are named, fullest first, and the healthy one is not. The same input with isHipaa true should give no such text, and a computer with only healthy disks should give neither the heading nor the extra empty paragraph. A macOS case with a repeated Filesystem should name that disk once, and a Linux case with two low entries sharing a Filesystem should name both. A ratio of exactly 0.05, say Avail "5" of Total "100", belongs on the healthy side.

@@ -5,7 +5,8 @@
  * against the custom report template, then writes the title as Heading 3, a blank paragraph and
  * the description. It then appends either a chart and table or a "None Detected" line. The two
  * disk methods share the same things: chart selection by report style, the seven-column table
- * layout, and red coloring of rows with under 5% free space unless the report is HIPAA. The
+ * layout, and red coloring of rows with under 5% free space unless the report is HIPAA. Under the
+ * same condition those disks are also named in text, after the chart and before the table. The
  * methods only append to doc, so the caller's call order decides where each section appears.
  */
 using Independentsoft.Office;
@@ -29,8 +30,73 @@
     public partial class NetworkLargeAssetDetailReport
     {
         /// <summary>
+        /// Free ratio below which a disk counts as low on space. It decides both the red rows and
+        /// the text lines of the macOS and Linux disk sections.
+        /// </summary>
+        private const double LowDiskSpaceRatio = .05;
+
+        /// <summary>
+        /// Returns the free part of a disk as a ratio; Avail "20" and Total "500" give 0.04.
+        /// </summary>
+        private static double GetFreeDiskSpaceRatio(Disk disk)
+        {
+            return double.Parse(disk.Avail) / double.Parse(disk.Total);
+        }
+
+        /// <summary>
+        /// Builds the text line for one disk that is low on space, for example
+        /// "/data (/dev/sdb1): 20 GB / 500 GB (4.00%)".
+        /// </summary>
+        private static string GetLowDiskSpaceLine(Disk disk)
+        {
+            string unit = IL8NHelper._getstring(category, "S25", "GB");
+
+            // The mount location leads; the filesystem is added only when it says something more.
+            string name = disk.Drive;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = disk.Filesystem;
+            }
+            else if (!String.IsNullOrEmpty(disk.Filesystem) && disk.Filesystem != disk.Drive)
+            {
+                name += " (" + disk.Filesystem + ")";
+            }
+
+            // The names are concatenated, not formatted, because a path may contain braces.
+            return name + ": " + disk.Avail + " " + unit + " / " + disk.Total + " " + unit
+                + " (" + String.Format("{0:0.00}", GetFreeDiskSpaceRatio(disk) * 100) + "%)";
+        }
+
+        /// <summary>
+        /// Names the disks that are low on space in text, fullest first, so the warning does not
+        /// depend on the red row color alone. Writes nothing when the list is empty.
+        /// </summary>
+        private static void AddLowDiskSpaceLines(WordDocument doc, List<Disk> lowSpaceDisks)
+        {
+            if (lowSpaceDisks.Count == 0)
+            {
+                return;
+            }
+
+            // The heading line is made of an existing localized label and the limit, giving
+            // "% Available < 5%:" in English.
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, "% " + IL8NHelper._getstring(category, "S24", "Available")
+                + " < " + String.Format("{0:0}", LowDiskSpaceRatio * 100) + "%:",
+                HorizontalAlignmentType.Left, false, true, false);
+
+            // OrderBy is stable, so disks with the same ratio keep their table order.
+            foreach (Disk disk in lowSpaceDisks.OrderBy(x => GetFreeDiskSpaceRatio(x)))
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, GetLowDiskSpaceLine(disk),
+                    HorizontalAlignmentType.Left, false, false, false);
+            }
+        }
+
+        /// <summary>
         /// Writes the macOS disk section from computer.Disks, keeping only the first disk for each
-        /// Filesystem value; it emits a chart, then a "Mount Points" Heading 4, then the table.
+        /// Filesystem value; it emits a chart, then text lines naming any disks low on space
+        /// (not in HIPAA reports), then a "Mount Points" Heading 4, then the table.
         /// </summary>
         public static void AddMacOsDiskSpaceUtilizationSection(WordDocument doc, Computer computer, bool isHipaa,
             PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
@@ -130,6 +196,9 @@
                 // Collects the row numbers of disks with under 5% free; coloring waits until every
                 // row exists.
                 List<int> redRows = new List<int>();
+                // The same disks themselves, to be named in text; skipped duplicates never get
+                // here.
+                List<Disk> lowSpaceDisks = new List<Disk>();
                 int i = 0;
                 foreach (Disk d in computer.Disks)
                 {
@@ -172,15 +241,18 @@
 
                     // Free ratio below 0.05 marks the row: 20/500 = 0.04 is recorded, while 30/500
                     // = 0.06 is not.
-                    if ((avail / total) < .05)
+                    if ((avail / total) < LowDiskSpaceRatio)
                     {
                         redRows.Add(i);
-                    }
-                }
-
-                // In HIPAA reports the low-space rows are still collected but left uncolored.
+                        lowSpaceDisks.Add(d);
+                    }
+                }
+
+                // In HIPAA reports the low-space rows are still collected but left uncolored, and
+                // their disks are not named in text either.
                 if (!isHipaa)
                 {
+                    AddLowDiskSpaceLines(doc, lowSpaceDisks);
                     foreach (int index in redRows)
                     {
                         SetRowColor(diskTable, index, "red");
@@ -513,7 +585,9 @@
 
                 OfficeWordAPIUtil.CreateHeaderRow(paragraphs, widths, "", diskTable);
 
+                // Row numbers to color and the matching disks to name in text.
                 List<int> redRows = new List<int>();
+                List<Disk> lowSpaceDisks = new List<Disk>();
                 int i = 0;
                 foreach (Disk d in listOfDisks)
                 {
@@ -551,16 +625,18 @@
                     OfficeWordAPIUtil.CreateRow(paragraphs, widths, diskTable, "", 1);
 
                     // Same 5% rule: the example ratio 0.03 is below 0.05, so that row is recorded
-                    // for red coloring.
-                    if ((avail / total) < .05)
+                    // for red coloring and its disk for the text lines.
+                    if ((avail / total) < LowDiskSpaceRatio)
                     {
                         redRows.Add(i);
-                    }
-                }
-
-                // HIPAA reports leave every row uncolored.
+                        lowSpaceDisks.Add(d);
+                    }
+                }
+
+                // HIPAA reports leave every row uncolored and name no low-space disks in text.
                 if (!isHipaa)
                 {
+                    AddLowDiskSpaceLines(doc, lowSpaceDisks);
                     foreach (int index in redRows)
                     {
                         SetRowColor(diskTable, index, "red");
